When an early-access gate is declared with an empty key, the error says only that the key is empty. It names neither the parameter nor the entry at fault, and a key made only of spaces is accepted. The reason shown for a closed gate is fragile too: it can come out blank, lack a name, or be replaced by a FormatException if a translation has a broken placeholder. Declaration errors should identify the entry and also cover whitespace-only keys. A closed gate should always give a readable, named reason, with blank titles falling back to the key.

There are two places where this class reports trouble, and both do it poorly. Declare rejects a bad key for the developer who registers a gate, and Why explains a closed gate to the player. In both cases the information needed for a useful message is already at hand, but it is dropped or trusted without a check.

In Declare, the guard is string.IsNullOrEmpty(key), and the exception carries one fixed sentence, "ключ раннего доступа пуст". There is no parameter name, so ParamName is null, and the title that arrived in the same call is not mentioned. That matters because the subclass code declares its gates in a loop, EarlyAccess.Declare(GateOf(d), d.Title) for each definition. If one definition yields an empty key, the stack trace points at the loop and the message does not say which definition was at fault.

The same guard lets a key of only spaces through. Such a key gets registered as a gate although it is no usable feature identifier on the server, so the mistake surfaces much later as an entry that never opens. I want it refused at the declaration, with the same exception type as an empty key. Callers that catch ArgumentException keep working, and a key with any visible character passes the guard as it does now.

I considered ArgumentNullException for the null case, but one type with a precise message is simpler. The message says whether the key is missing, empty or made of spaces, and then quotes the title. For Declare("", "Warden") the present text is "ключ раннего доступа пуст" with no parameter name. The new text is "ключ раннего доступа пуст (запись: «Warden»)", and ParamName is "key". If the title is blank as well, the message says "без названия" instead of printing empty quotes.

The title fallback has the same gap. A title of "" becomes the key, but a title of "  " is stored as it is and gives a gate with an invisible name. With string.IsNullOrWhiteSpace, Declare("asc.warden", "  ") stores "asc.warden" as the title. The comment above that assignment speaks of an empty title, so it has to say blank instead.

In Why, the name is Find(key)?.Title ?? key, which only guards against null. Title is a public field, so code that holds a Gate can still blank it after the declaration, and the check in Declare cannot help there. The name therefore has to be checked where the sentence is built: first the title, then the key, and only when both are blank a generic wording, "This feature". For a null key the present generic sentence begins with a space and then "will be available", whereas the new one reads "This feature will be available in a future version."

The next weak point is the ?? after Link.Explain(key, name). It treats an empty string as a proper explanation, so the player would get a lock with no text at all. I treat null and blank alike and use the future-version sentence for both. Any explanation with real content is still returned exactly as Link gives it, and it still takes precedence.

The last one is string.Format on a text that comes from L.Id. That text is probably translated, and translators do break placeholders. A translation such as "{0 скоро" or one that uses {1} makes string.Format throw FormatException, and the exception leaves Why and lands in whatever asked for the reason. For a key with the title "Warden", the new code catches it and returns "Warden will be available in a future version. Learn more in our Discord."

I catch only FormatException, and only around the formatting of that one sentence. A wider catch around Link.Explain would hide faults that have nothing to do with wording. The English sentence is then needed both as the default for L.Id and as the fallback, so I keep it in one constant rather than writing it out twice. If some tool collects translatable strings by looking for literals inside L.Id calls, it has to be checked that it copes with a constant there.

The generic wording brings a new text identifier, ui.early.unnamed. L.Id takes a default as its second argument, so it probably works before any translation exists, but the translation tables will want an entry for it. Link.Explain also receives this wording as the name when key and title are both blank, where it now receives null or the blank text. I think that is right, since the argument is there to be displayed.

None of this decides whether a gate is open. Why still asks Open(key) first and returns null for an open gate, and callers may rely on that null to mean that there is nothing to explain. I state this in the documentation of the return value, next to the promise that a closed gate always has a non-blank reason. The helpers that build the messages stay private, so callers see only better results from Declare and Why.

Tests should pin the declaration errors for null, "" and "  ": the type is ArgumentException, ParamName is "key", and the message contains the title. They should also check that a blank title turns into the key. For Why, the useful cases are a closed gate whose Link explanation is "" and a translation with a broken placeholder, and both should yield a sentence that contains the gate's title. A normal explanation should come back unchanged, and an open gate should still give null.

@@ -29,16 +29,22 @@
         private static readonly Dictionary<string, Gate> gates = new Dictionary<string, Gate>(StringComparer.Ordinal);
         private static readonly List<Gate> order = new List<Gate>();
 
+        // The built-in future-version sentence: the default for the translation, and the text
+        // shown when a translation cannot be formatted.
+        private const string FutureVersionText = "{0} will be available in a future version. Learn more in our Discord.";
+
         /// <summary>
         /// <para>الإعلان عن بوابة عند تحميل وحدة الميزة.</para>
         /// </summary>
         /// <param name="key">معرّف الميزة في الخادم.</param>
-        /// <param name="title">الاسم المعروض في نافذة الفتح.</param>
+        /// <param name="title">الاسم المعروض في نافذة الفتح؛ إن كان فارغاً أو مسافات فقط عُرض المعرّف بدلاً منه.</param>
+        /// <exception cref="ArgumentException">المعرّف غائب أو فارغ أو مسافات فقط؛ الرسالة تذكر اسم المدخل.</exception>
         public static Gate Declare(string key, string title)
         {
-            if (string.IsNullOrEmpty(key))
+            if (string.IsNullOrWhiteSpace(key))
             {
-                throw new ArgumentException("ключ раннего доступа пуст");
+                // Gates are declared in loops, so the message has to name the entry at fault.
+                throw new ArgumentException(BadKey(key, title), nameof(key));
             }
 
             // Declaring again keeps the first entry and its place in the order and only updates
@@ -50,9 +56,19 @@
                 order.Add(gate);
             }
 
-            // An empty title falls back to the key, so every gate has a display name.
-            gate.Title = string.IsNullOrEmpty(title) ? key : title;
+            // A blank title falls back to the key, so every declared gate has a display name.
+            gate.Title = string.IsNullOrWhiteSpace(title) ? key : title;
             return gate;
+        }
+
+        /// <summary>
+        /// <para>نصّ الخطأ: ما عيب المعرّف، ولأي مدخل.</para>
+        /// </summary>
+        private static string BadKey(string key, string title)
+        {
+            string fault = key == null ? "не задан" : key.Length == 0 ? "пуст" : "состоит из одних пробелов";
+            string entry = string.IsNullOrWhiteSpace(title) ? "без названия" : "«" + title + "»";
+            return "ключ раннего доступа " + fault + " (запись: " + entry + ")";
         }
 
         /// <summary>
@@ -85,6 +101,8 @@
         /// <summary>
         /// <para>تفسير المنع في موضعه.</para>
         /// </summary>
+        /// <param name="key">معرّف الميزة في الخادم.</param>
+        /// <returns>سبب المنع، ولا يكون فارغاً أبداً؛ أو null إن كان المدخل متاحاً.</returns>
         public static string Why(string key)
         {
             if (Open(key))
@@ -92,11 +110,42 @@
                 return null;
             }
 
-            string name = Find(key)?.Title ?? key;
+            string name = DisplayName(key);
             // Link's own explanation comes first; the generic future-version text is used only
-            // when it returns null.
-            return Link.Explain(key, name)
-                ?? string.Format(L.Id("ui.early.future-version", "{0} will be available in a future version. Learn more in our Discord."), name);
+            // when that explanation is null or blank.
+            string reason = Link.Explain(key, name);
+            return string.IsNullOrWhiteSpace(reason) ? FutureVersion(name) : reason;
+        }
+
+        /// <summary>
+        /// <para>الاسم داخل نصّ السبب: العنوان، ثم المعرّف، ثم عبارة عامة.</para>
+        /// </summary>
+        private static string DisplayName(string key)
+        {
+            // Title is a public field, so it can be blank even after Declare has filled it.
+            string title = Find(key)?.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return string.IsNullOrWhiteSpace(key) ? L.Id("ui.early.unnamed", "This feature") : key;
+        }
+
+        /// <summary>
+        /// <para>السبب العام حين لا تفسير من <see cref="Link"/>.</para>
+        /// </summary>
+        private static string FutureVersion(string name)
+        {
+            try
+            {
+                return string.Format(L.Id("ui.early.future-version", FutureVersionText), name);
+            }
+            catch (FormatException)
+            {
+                // A translation with a broken placeholder must not cost the player the reason.
+                return string.Format(FutureVersionText, name);
+            }
         }
 
         /// <summary>
